The console driver cannot call some handler methods at all. Every argument after the command name is read as an integer, so a handler that takes a float, a bool, a string or an enum cannot be driven from a script. Command lookup is also loose. It matches public methods the handlers only inherit, and it throws when a handler has more than one public method with the same name. Commands should reach the handler's own method that takes the given number of arguments, with each argument read as that parameter's type.

Each input line is split on spaces, and the first word is looked up on the handler list with `h.GetType().GetMethod(parts[0])`. The first handler whose type has a public method of that name wins. The remaining words are turned into boxed integers with `int.Parse` and passed to `Invoke`. Two problems come out of these lines. The search is too wide and too fragile, and the argument conversion ignores what the method actually expects.

On the search side, `GetMethod(name)` looks at every public instance method of the type, including everything inherited from `MonoBehaviour` and its bases. A script line that happens to name one of those inherited members is sent to the first handler in the array, `tweens`, rather than being treated as unknown. `GetMethod(name)` also throws `AmbiguousMatchException` as soon as a type has two public methods with that name. Worse, the lookup runs before the `wait` and `Escape` checks, so it runs for every line. One overloaded name on any handler is enough to end the whole run once a line names it.

On the argument side, `int.Parse` is applied to every argument regardless of the parameter. A handler method taking a float gets a `FormatException` for input like `0.5`. With input like `1` the call goes through, because reflection widens a boxed int to a float. Bools and strings cannot be passed at all. The parameter count is also never checked. A command written with too few words fails inside `Invoke` with a parameter count exception instead of simply not matching.

I want one small resolver that takes a handler, a name and an argument count. It looks through the handler's public instance methods, keeps only those not declared by `MonoBehaviour` or one of its bases, and returns the first whose name and parameter count match. I exclude the Unity base types with `IsAssignableFrom` rather than using `BindingFlags.DeclaredOnly`. `DeclaredOnly` would also hide methods the handlers inherit from a project base class, and some of them probably have one. Matching on the count as well as the name makes overloads harmless: the harness picks the one that fits the line and never asks reflection to disambiguate.

A second helper converts the words to the matched method's parameter types. Strings pass through unchanged. Enums go through `Enum.Parse`, which accepts both member names and numbers, so scripts that already pass an index keep working. Everything else goes through `Convert.ChangeType` with the invariant culture. That handles int, float, double and bool without depending on the `CurrentCulture` assignment made further down in `Main`.

The main loop then picks the first handler and method pair where the resolver finds a match, and the last branch tests that pair instead of `handler`. The invoke call uses the resolved method and the converted arguments. Selecting the click object before the call and running a frame afterwards stay as they are, and so does the state line printed after every command.

Take `X 3` aimed at a method `X(int)`. Today it yields `int.Parse("3")`, which is 3. Afterwards it yields `Convert.ChangeType("3", typeof(int))`, which is also 3, so existing integer scripts behave identically. `X 0.5` against `X(float)` throws `FormatException` today and passes 0.5f afterwards. A bare `X` against `X(int)` throws inside `Invoke` today. Afterwards nothing matches, the line is skipped the way an unknown command already is, and the state line is still printed. That is the one visible difference for malformed lines, and I think it is the right one.

A test should pin a few cases. An integer command still produces the same state line as before. A float or enum argument reaches the handler with the right value. A handler carrying two overloads with the same name resolves by argument count without throwing. A name that only exists on `MonoBehaviour` no longer reaches `tweens`. The `wait` and `Escape` paths are untouched, but they should still be exercised, since the lookup now runs through the new resolver on every line. The only new import is `System.Reflection`, needed for `MethodInfo` and `BindingFlags`.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -10,6 +11,29 @@
 static class Program {
 
 	const float Step = 0.02f;
+
+	// Finds the method a command names on a handler: its own public methods, not those of MonoBehaviour, taking as many arguments as were given.
+	static MethodInfo Command(MonoBehaviour handler, string name, int count)
+	{
+		return handler.GetType()
+			.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
+	}
+
+	// Converts each argument to the type of the parameter it fills.
+	static object[] Arguments(MethodInfo method, string[] args)
+	{
+		var parameters = method.GetParameters();
+		var values = new object[args.Length];
+		for(int i = 0; i < args.Length; i++)
+		{
+			var type = parameters[i].ParameterType;
+			if(type == typeof(string)) values[i] = args[i];
+			else if(type.IsEnum) values[i] = Enum.Parse(type, args[i]);
+			else values[i] = Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
 
 	static void Main()
 	{
@@ -49,14 +73,16 @@
 		{
 			var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(parts.Length == 0) continue;
-			var handler = handlers.FirstOrDefault(h => h.GetType().GetMethod(parts[0]) != null);
+			var command = handlers
+				.Select(h => new { Handler = h, Method = Command(h, parts[0], parts.Length - 1) })
+				.FirstOrDefault(c => c.Method != null);
 			if(parts[0] == "wait") {
 				for(int i = (int)Math.Round(float.Parse(parts[1]) / Step); i > 0; i--) Engine.Frame(Step);
 			}else if(parts[0] == "Escape") {
 				Engine.Frame(Step, KeyCode.Escape);
-			}else if(handler != null) {
+			}else if(command != null) {
 				EventSystem.current.currentSelectedGameObject = click;
-				handler.GetType().GetMethod(parts[0]).Invoke(handler, parts.Skip(1).Select(a => (object)int.Parse(a)).ToArray());
+				command.Method.Invoke(command.Handler, Arguments(command.Method, parts.Skip(1).ToArray()));
 				Engine.Frame(Step);
 			}
 			Console.WriteLine(string.Format("title {0:0} level {1:0} category {2:0} menu {3:0} | {4} | difficulty {5} mode {6} | play {7:0.00} character {8:0.0}",
